Copying a catalog lets the caller choose only the destination, the name and the copying options. A copy that needs its own description or icon code has to be changed afterwards, as separate property edits on the new catalog. The catalog wrapper class should optionally take both while copying and apply them as part of that one operation. Existing copy calls must behave as before. Extending the public interface is a separate step.

CopyTo takes a destination reference, a name and the copying options, and runs the wrapped catalog's own CopyTo inside LogCopying. Whatever comes back is wrapped by the factory and returned. The name is the only presentation setting a caller can choose for the copy. A different description or icon code has to be assigned on the returned catalog, and those setters probably go through the property-edit logging, so one intention ends up as a copy followed by one or two edits.

I add a longer CopyTo with an optional description and an optional icon code, and let the three-argument method forward to it. Adding the parameters to the existing method would be shorter, but the class probably satisfies its interface through exactly that signature, and an optional parameter does not count as a match in C#. Keeping the short form also keeps its callers compiling: for a three-argument call the compiler prefers the method that needs no defaults filled in. For the same reason the forwarding call has to pass both extra arguments explicitly, otherwise it would pick itself and recurse forever.

The two values are written inside the delegate given to LogCopying, on the wrapped copy, before it is returned to the logger. Setting them on the API object after the factory call would bring back the separate edits I want to avoid. The writes therefore belong to the copying and do not appear as property edits of their own. If one of them throws, the copy already exists in the model; how LogCopying treats an exception from its delegate still has to be checked, though the wrapped CopyTo can already throw at that same point.

Null means "not supplied" for both settings. Take a source with icon code 5, and assume the wrapped copy operation carries the icon over. Today CopyTo(target, "B", options) returns a copy with icon 5, and getting 7 takes a later assignment. With the new form, CopyTo(target, "B", options, iconCode: 7) returns a copy that already has 7, while its description stays as the copy operation left it. The three-argument call still gives 5, because both writes are skipped. An icon code of 0 counts as supplied and is written, since the check is on HasValue. An empty description is likewise written, which lets a caller clear the text.

Tests should pin down that the short form writes neither property on the copy, that each setting can be given alone, that the source catalog keeps its own values, and that one copying operation is logged with no property edit next to it. Code that holds only the interface type does not reach the longer form until the interface declares it, so that remains a follow-up. The comment at the top of the file also gains a sentence on the new settings, since it describes how copying is handled.

@@ -5,7 +5,9 @@
  * registry, stores the wrapped catalog, subscribes to it and sets the identifier. Groups, link
  * definition ends and copies are handed back as API objects built by the registry factory, and
  * scope queries go to the property-owner scope registry. The long list of Wrapper* properties
- * returns the same wrapped instance, typed as each interface it implements.
+ * returns the same wrapped instance, typed as each interface it implements. A copy can be given
+ * its own description and icon code; both are set on the wrapped copy as part of the logged
+ * copying, not as separate property edits.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,32 @@
         /// <remarks />
         public ICatalog CopyTo(IReference destinationReference, string nameOfTheCopy, Enums.ClassificationCopyingOptions options)
         {
+            // Both settings are passed explicitly: without them this call would bind to this same
+            // method again.
+            return CopyTo(destinationReference, nameOfTheCopy, options, description: null, iconCode: null);
+        }
+
+        /// <summary>
+        /// Copies the catalog and gives the copy its own description and icon code. A null argument
+        /// leaves the value the copy was created with.
+        /// </summary>
+        public ICatalog CopyTo(IReference destinationReference, string nameOfTheCopy, Enums.ClassificationCopyingOptions options, string description = default, int? iconCode = default)
+        {
             // The copy runs inside LogCopying. The lambda unwraps the destination to its
             // WrapperReference, converts the options to the wrapped enum, and passes a
-            // protection-check callback from the factory. The wrapped copy it returns is then
-            // wrapped again as an API catalog.
-            var wrappedResult = ((CatalogLogger)Logger).LogCopying(catalog => catalog.CopyTo(destinationReference.WrapperReference, nameOfTheCopy, EnumConverter.FromClassificationCopyingOptions(options), Registry.Factory.CheckProtectionCallbackFunc()), WrapperCatalog);
+            // protection-check callback from the factory. The supplied settings are written to the
+            // wrapped copy before the lambda returns it. The copy is then wrapped again as an API
+            // catalog.
+            var wrappedResult = ((CatalogLogger)Logger).LogCopying(catalog =>
+                {
+                    var copy = catalog.CopyTo(destinationReference.WrapperReference, nameOfTheCopy, EnumConverter.FromClassificationCopyingOptions(options), Registry.Factory.CheckProtectionCallbackFunc());
+                    if (description != null)
+                        copy.Description = description;
+                    if (iconCode.HasValue)
+                        copy.IconCode = iconCode.Value;
+                    return copy;
+                },
+                WrapperCatalog);
             return Registry.Factory.CreateCatalog(wrappedResult);
         }
 
